The Doctor tests establish that a virus stays hidden until the lens opens over it, but they never try tapping one that is still hidden. If such taps wore a virus down, or ended the round early, every test would still pass. The suite should show that tapping a hidden virus does nothing: it stays hidden, keeps its full life, makes no damage sound and leaves the search going. It should also show that killing viruses one at a time leaves the remaining ones unharmed, and that the round ends only with the last.

The point of this scene is that the player has to find a virus with the lens before fighting it. The tests cover the finding half well: at the start of the search every virus is asserted to be not revealed, and after a hold with the lens it is asserted to be revealed. What nobody asks is what happens when the player skips the lens and simply taps about on the patient. That is a natural thing for a player to try, and it is the one shortcut that would empty the game of its purpose.

The cause of the gap is that the present checks on hidden viruses are only about visibility. Revealed looks for an active DoctorVirusReal below the virus and says nothing about life. In the first test the viruses are counted, asserted hidden, and then the lens goes straight to work on them. In the test where the lens is let go early, the last checks cover visibility, the radius, the found sound and the state, but not whether the virus lost anything.

Suppose a tap did reach a hidden virus. With a life of 2, two blind taps would take it to 0. The present lines would not notice, because no test taps at the position of a virus that is still hidden. With the new checks the same fault shows at once: two taps land on the spot, the life is expected to be 2 still, and a value of 0 fails. A fault that only played the damage sound, without touching life, is caught too, since the count of that sound is compared before and after.

I want this as one helper and not as loose assertions repeated in each test. TapHidden first asserts that the virus really is hidden, so it cannot be used by mistake on a revealed one. It then reads the current life, taps that many times, and checks four things: still hidden, same life, same number of damage sounds, and the round still in SEARCH. Tapping as often as the life is deliberate. A single tap would miss a fault that shows only when the life runs out, such as the round closing over a virus nobody has seen.

The helper compares against the values it reads beforehand and not against fixed numbers. For the damage sound that is necessary, because the count runs on through the whole test and is no longer zero once another virus has been damaged. For the life it means the helper alone could not tell a full life from one already reduced. So the first test also pins the starting life at 2 for every virus, and the next patient's viruses get the same check. The fixed number stands where a fresh virus is examined, and the helper only has to show that nothing moves.

An alternative is to put the blind taps at the top of the long first test, before the lens comes out. I prefer to leave that test's flow alone up to its end, because it already follows a whole round and the change of patient. At the end it has reached a second patient in SEARCH, and its only remaining checks there are that there are viruses and that they sit on the right body. Tapping them at that point disturbs nothing that follows, and it shows that a patient who arrives later is as well protected as the first.

The second half of the need is a different order of play. The new test takes the viruses one at a time: tap it while hidden, hold the lens over it for 40 frames, tap it twice, then look at the others. This is closer to how somebody actually plays than uncovering everything first, and it mixes dead, revealed and hidden viruses in one round. It also shows that the earlier blind taps are not stored up somewhere, since the virus must still have a life of 2 when it is revealed.

With three viruses the expected states are easy to follow. After the first death two remain and the state must be SEARCH; after the second, one remains and it must be SEARCH again; after the third, none remain and it must be RESULT. At that point the damage sound has played three times, once per virus, because only the tap that does not kill is expected to make it, and the finish sound has played once. With a single virus the loop runs once and goes directly to RESULT, so the test holds for any count in the range of one to three.

One edge case needs care. The lens has some width, so while it is over one virus, or on its way back, it may uncover a neighbour. The new test therefore makes the blind taps only if the virus is still hidden when its turn comes. The first virus always gets them, because no lens has been out by then. Whether a neighbour was uncovered or not, its life must be untouched until its own turn, and that is checked after each death.

For the lens released early I add only the life check and no taps. The pointer is let go over the hidden virus, which is the moment when a release could be taken for a tap, so a life of 2 is worth pinning there. Further taps at that spot would probably land on the lens itself, which is likely still lying there, and would then say little about the virus.

In the doctor test the blind taps come after the pointer is released and two frames have passed. Doing it while the lens is still held would mix a drag and a tap, and whether the tap shares pointer 0 with the drag would still have to be checked. Once the lens is free the question is clean: finding the doctor neither uncovers a virus nor makes it vulnerable, and the search goes on.

Besides this, only the opening description has to follow, since it lists what the tests check and should mention the hidden viruses and the new helper. Every existing assertion stays as it is, and the scene setup needs nothing new. What the tests should pin down in the end is the rule itself: no reveal, no damage, and no result while any virus is left.

@@ -3,8 +3,10 @@
  * of 2, a tappable real part with a damaged sequence, and an xray part. Two patient templates have
  * bodies and virus ranges. There is also a draggable lens, a doctor with a pose selector and a
  * separate xray selector, and DoctorMain. HoldLensOver drags the lens with pointer 0 over a point,
- * waits, brings it back to park and lets go. The tests check that viruses show only under an
- * opened lens, that two taps kill each one, the round states through to the next patient, and
+ * waits, brings it back to park and lets go. TapHidden taps where a hidden virus sits and checks
+ * that nothing comes of it. The tests check that viruses show only under an opened lens, that
+ * taps do nothing to a hidden one, that two taps kill each revealed one without harming the rest,
+ * the round states through to the next patient, and
  * finding the doctor.
  */
 using System.Collections.Generic;
@@ -110,6 +112,24 @@
     /// </summary>
     static bool Revealed(DoctorVirusBehaviour v) { return v.GetComponentInChildren<DoctorVirusReal>() != null; }
 
+    /// <summary>
+    /// Taps where a hidden virus sits, as often as would kill it if it were revealed, and checks
+    /// that it stays hidden and unharmed and that the search goes on.
+    /// </summary>
+    void TapHidden(DoctorVirusBehaviour v)
+    {
+        Assert.False(Revealed(v), "the virus is hidden before the taps");
+        int life = v.virusLife;
+        // Other viruses may have been damaged before, so the sound is compared and not expected
+        // to be silent.
+        int damageSounds = Played("damageSE");
+        for (int i = 0; i < life; i++) EngineHost.Tap(v.transform.position);
+        Assert.False(Revealed(v), "taps do not reveal a virus");
+        Assert.Equal(life, v.virusLife);
+        Assert.Equal(damageSounds, Played("damageSE"));
+        Assert.Equal(State.SEARCH, main.state);
+    }
+
     /// <summary>Grabs the lens, brings it over the point and holds it there for the given frames, then puts it back.</summary>
     void HoldLensOver(Vector3 point, int frames)
     {
@@ -134,6 +154,7 @@
         // Each patient carries one to three viruses, none of them shown at first.
         Assert.InRange(viruses.Count, 1, 3);
         Assert.All(viruses, v => Assert.False(Revealed(v)));
+        Assert.All(viruses, v => Assert.Equal(2, v.virusLife));
 
         foreach (var v in viruses)
         {
@@ -178,6 +199,40 @@
         // over a body belonging to the current patient.
         Assert.All(main.curVirusList, v => Assert.Contains(Physics2D.RaycastAll(v.transform.position, Vector2.zero),
             h => h.collider.transform.parent == Patient.transform)); // on its own body, not on the last patient's
+        // The new viruses start with full life and are as safe from blind taps as the first ones.
+        Assert.All(main.curVirusList, v => Assert.Equal(2, v.virusLife));
+        foreach (var v in main.curVirusList.ToList()) TapHidden(v);
+    }
+
+    [Fact]
+    public void VirusesKilledOneByOneLeaveTheRestUnharmedAndOnlyTheLastEndsTheRound()
+    {
+        Assert.True(World.StepUntil(() => main.state == State.SEARCH, 120), "the patient slides in");
+        var viruses = main.curVirusList.ToList();
+        Assert.NotEmpty(viruses);
+
+        for (int i = 0; i < viruses.Count; i++)
+        {
+            var v = viruses[i];
+            // The lens may have uncovered this one already while it was over a neighbour.
+            if (!Revealed(v)) TapHidden(v);
+            HoldLensOver(v.transform.position, 40);
+            Assert.True(Revealed(v), "blind taps do not keep the lens from revealing it");
+            Assert.Equal(2, v.virusLife);
+
+            var at = v.transform.position;
+            EngineHost.Tap(at);
+            EngineHost.Tap(at);
+            Assert.Equal(0, v.virusLife);
+
+            // The viruses whose turn is still to come keep their life and keep the round open.
+            var rest = viruses.Skip(i + 1).ToList();
+            Assert.All(rest, other => Assert.Equal(2, other.virusLife));
+            Assert.Equal(rest.Count > 0 ? State.SEARCH : State.RESULT, main.state);
+        }
+        // Only the tap that does not kill makes the damage sound, so it is heard once per virus.
+        Assert.Equal(viruses.Count, Played("damageSE"));
+        Assert.Equal(1, Played("finishSE"));
     }
 
     [Fact]
@@ -196,6 +251,8 @@
         EngineHost.Step(30);
         Assert.False(Revealed(v));
         Assert.Equal(0f, lens.image.material.GetFloat("_Radius"));
+        // The pointer was let go right over the virus, which must not count as a tap on it.
+        Assert.Equal(2, v.virusLife);
         Assert.Equal(0, Played("virusFoundSE"));
         Assert.Equal(State.SEARCH, main.state);
     }
@@ -218,5 +275,8 @@
         // He returns to pose 0 within 60 frames, while the lens is still held.
         Assert.True(World.StepUntil(() => aos.curObjIndex == 0, 60), "back to normal once the voice ends");
         EngineHost.ReleasePointer(0);
+        EngineHost.Step(2);
+        // Finding him does not open the viruses to taps either.
+        foreach (var v in main.curVirusList.ToList()) TapHidden(v);
     }
 }
